A label printer's setup is spread over separate values on the printer model: whether it prints labels at all, the chosen label kind, paper width and height, column count and DPI. Nothing gives the UI one short description to bind to, so each view has to assemble its own and keep it current. Provide a single bindable line of text that combines these values and refreshes whenever any of them changes. Leave out an unset paper size or DPI, and mention columns only when there is more than one. For printers that are not label printers the text should be empty.

The model holds everything that describes a label printer's setup, but only as loose pieces. IsLabelPrinter, SelectedLabelType, PrintPaperWidth, PrintPaperHeight, PrintColumn and DPI are each stored and each raise a change for themselves alone. A view that wants to say "this printer does 40 by 30 tags, two across" has to bind to six properties, decide which are meaningful, and format them. Two views doing that will probably drift apart in wording.

The class already has a pattern for this. The header comment says that Type, ConnectionType and Connet also raise a change for the computed PrintConnectType, so a derived, read-only property whose inputs announce it is how this model expects such things to be done. I follow that with a get-only string, LabelSpecText, and have each of its inputs raise a change for it. Nothing new is stored, so the text can never disagree with the values it comes from.

The obvious alternative is a settable text that callers fill in, in the manner of PagerWidthText, which the paper size comment mentions as a separate value. That leaves every caller responsible for refreshing it after each change, which is the very burden I want to remove. A converter in the view would also work, but it would have to list all six inputs again wherever it is used.

The getter starts with IsLabelPrinter. When that is false the result is string.Empty, because label kind and label size mean nothing for a receipt printer. I return an empty string and not null so that a binding or a length check behaves simply. Since the flag decides between empty and filled text, its setter has to announce the derived property as well; otherwise switching a printer to label mode would leave a blank line on screen.

For a label printer I collect the parts in a list and join them with a separator. That keeps the optional parts simple: a part that does not apply is not added, and no stray separator appears at either end or in the middle. The order is label kind, paper size, columns, DPI, going from what a user recognises first to the most technical detail.

Paper width and height start at 0, as the comment above PrintPaperWidth says, so 0 has to be read as "not set". I show the size only when both are greater than zero. Showing "40×0" while someone is halfway through entering the values would be worse than showing nothing. I add no unit, because the model does not state one for these two numbers, and a guessed unit on screen would be a claim the code cannot support.

PrintColumn appears only when it is above 1, since a single column is the ordinary case and would only add noise. The comment over PrintColumn says that it, Sweet and DPI accept any int with no range check, so the getter has to tolerate zero and negative values. The "greater than 1" test covers that for columns, and DPI is included only when it is above zero. I do not add validation to the setters: that would change what callers may store, and nobody needs it for a description.

Take a label printer with SelectedLabelType "Tag", PrintPaperWidth 40, PrintPaperHeight 30, PrintColumn 2 and DPI 203. Today the model offers those as separate values and no combined text. With the new property it reads "Tag | 40×30 | ×2 | 203 DPI". If the height is still 0, the same printer reads "Tag | ×2 | 203 DPI", and setting the height to 30 brings the size in. With IsLabelPrinter false the same values give an empty string.

The notifications are the other half. Setting DPI from 203 to 300 today raises one change, for DPI. Afterwards it raises DPI and then LabelSpecText, in that order, so the input is always announced before the text built on it. The early return when the value is unchanged sits ahead of both, so assigning 300 again still raises nothing. The extra event is raised even when the printer is not a label printer and the text stays empty. I could guard against that, but a redundant refresh of an empty string is harmless, and a condition repeated in five setters is easy to get wrong.

Existing callers keep what they have. The printer view model looks up SelectedLabelType in the LabelType list, the edit view model reads DPI, and the visual service copies PrintColumn into its own object; none of those values change type or meaning. Two things still have to be checked elsewhere: whether any handler treats every property change on a printer as a user edit, since it would now see one more event, and whether the model is serialised whole, in which case the new text would probably appear in the output just as PrintConnectType would.

Two comments stop being complete. The header lists which properties have knock-on notifications, so the label settings belong there. The remark that paper width and height are not linked to each other remains true of the stored values, yet both now feed the same text, and a reader should learn that in the same place. I keep the text itself free of new words apart from "DPI" and the signs, because the label kind is the only part that needs translating and it arrives as whatever string was selected.

A test should pin the full text for the example above, then drop one part at a time: height 0, one column, DPI 0, an empty label kind, and IsLabelPrinter false. A second group should subscribe to PropertyChanged and check that each of the six setters announces LabelSpecText once on a real change and not at all when the same value is assigned again. That second group matters most, because a forgotten notification leaves the getter correct and the screen stale.

@@ -3,8 +3,9 @@
  * through Prism's property change events. Each setter returns early when the value is unchanged,
  * then stores the value and raises a change for itself. Type, ConnectionType and Connet also raise
  * a change for the computed PrintConnectType, and Online rewrites IsShowFix, so setting these has
- * knock-on notifications. Subclass constructors set Type, Connet and Description to give each kind
- * of printer its identity.
+ * knock-on notifications. The label settings (IsLabelPrinter, SelectedLabelType, PrintPaperWidth,
+ * PrintPaperHeight, PrintColumn and DPI) likewise raise a change for the computed LabelSpecText.
+ * Subclass constructors set Type, Connet and Description to give each kind of printer its identity.
  */
 using System.Collections.Generic;
 using Prism.Mvvm;
@@ -265,6 +266,9 @@
             if (isLabelPrinter == value) return;
             isLabelPrinter = value;
             OnPropertyChanged();
+            // LabelSpecText is empty for anything but a label printer, so it switches on and off
+            // with this flag.
+            OnPropertyChanged(nameof(LabelSpecText));
         }
     }
 
@@ -334,6 +338,7 @@
 
             printColumn = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(LabelSpecText));
         }
     }
         
@@ -346,6 +351,7 @@
 
             _dpi = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(LabelSpecText));
         }
     }
     
@@ -468,12 +474,13 @@
             if (string.Equals(_selectedLabelType, value)) return;
             // Any string is accepted, and it is not checked against LabelType.
             SetProperty(ref _selectedLabelType, value);
+            OnPropertyChanged(nameof(LabelSpecText));
         }
     }
 
     /// <summary>
     /// Paper width and height start at 0. Like PagerWidthText, they are not linked to each other or
-    /// to LabelWidth here.
+    /// to LabelWidth here. LabelSpecText shows them together once both are set.
     /// </summary>
     public int PrintPaperWidth
     {
@@ -483,6 +490,7 @@
             if (printPaperWidth == value) return;
             printPaperWidth = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(LabelSpecText));
         }
     }
 
@@ -494,6 +502,42 @@
             if (printPaperHeight == value) return;
             printPaperHeight = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(LabelSpecText));
+        }
+    }
+
+    /// <summary>
+    /// One line that sums up a label printer's setup for the UI, such as
+    /// "Tag | 40×30 | ×2 | 203 DPI". It is empty when IsLabelPrinter is false.
+    /// </summary>
+    public string LabelSpecText
+    {
+        get
+        {
+            if (!IsLabelPrinter) return string.Empty;
+
+            // Parts that are not set are left out, so no stray separator is shown.
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(SelectedLabelType))
+            {
+                parts.Add(SelectedLabelType);
+            }
+            // A size with only one side filled in would be misleading, so both are required.
+            if (PrintPaperWidth > 0 && PrintPaperHeight > 0)
+            {
+                parts.Add($"{PrintPaperWidth}×{PrintPaperHeight}");
+            }
+            // A single column is the usual case and is not worth mentioning.
+            if (PrintColumn > 1)
+            {
+                parts.Add($"×{PrintColumn}");
+            }
+            // DPI is not range checked by its setter, so zero and negative values are skipped.
+            if (DPI > 0)
+            {
+                parts.Add($"{DPI} DPI");
+            }
+            return string.Join(" | ", parts);
         }
     }
 
